Desktop tests have no way to see how the program behaves when the cloud drops out and comes back. The stand-in runs from construction to disposal, and disposal also destroys its database and data folder, so ending it early loses every account.

A test should be able to run some steps while nothing answers at the stand-in's address, and afterwards find it answering there again with its data intact, even if those steps fail. Console output should keep accumulating across runs, but a startup failure should report only the output of the run that failed.

The stand-in's process has exactly one life today. The constructor starts it, hooks up its console output and waits until it is healthy, and the only code that ends it is in `Dispose`. The field is `readonly`, so nothing could put a second process in its place even if the first were killed.

That leaves a test of an outage with only one tool, `Dispose`, and it goes too far. After killing the process it disposes `_database` and deletes `_dataFolder`, so what was stored in either is gone. For a desktop program the interesting question is what happens when the same cloud, with the same account, goes quiet for a while and then returns, and that cannot be asked at all.

A second stand-in instance is no substitute. It has a database and a folder of its own, and it gets its own `BaseUrl`. I know that the desktop test host builds the program once with the `BaseUrl` of a shared static instance, so the program would keep calling the old address. The return has to happen inside the same object, with the same `ProcessStartInfo`, which already carries the connection string and the data folder in its environment. I therefore keep that start info in a field and move the launching into `Launch`, which the constructor and the restart both use.

The shape of the public method matters more than its mechanics. A pair of stop and start methods would be the obvious choice, but the instance is shared, so one failing assertion between the two calls would leave the cloud down for every later test. `WhileDownAsync` takes the steps as a delegate and restarts in a `finally`, so a test cannot forget to bring the stand-in back. The price is that if both the steps and the restart throw, the restart's exception hides the first one. I accept that, because a cloud that does not come back is the more serious news for the rest of the run.

I run both the kill and the restart through `Task.Run`. `WaitUntilHealthy` blocks its thread, sleeping 250 milliseconds between tries, and desktop tests probably call from a user interface thread. Blocking that thread would freeze the very program whose recovery is being observed. The health check itself can stay synchronous, since the constructor needs it that way.

The killing moves from `Dispose` into `Kill` with its condition unchanged: it does nothing if the process has already exited, otherwise it kills the whole tree and waits. That makes `Dispose` safe during an outage, because it finds an exited process, skips the kill and goes on to the database and the folder. I know that the shared instance is disposed on process exit, so this can really happen if a run ends halfway through a test.

`Restart` needs some care with order. It puts the new process into the field before disposing the old `Process` object, because asking a disposed `Process` for `HasExited` throws, and `Dispose` may ask at any moment. If the launch itself throws, the field still holds the old, exited process and cleanup still works. `Restart` also calls `Kill` first. Normally that does nothing, but if one outage is nested in another, the inner one has already brought a process back, and overwriting the field would leave that process running with no owner.

The console log needs a decision too. `Log` is a public list in which tests look for things such as reset tokens, so I neither clear nor replace it; it simply goes on growing over all runs. The two failure messages in `WaitUntilHealthy` join the whole of it, though, which is right for one run and misleading for a second. `Launch` therefore records `Log.Count` in `_runStart`, and `RunLog` joins only what follows. Because `Kill` waits with the parameterless `WaitForExit`, which also waits for redirected output to end, the lines of a killed run are in the list before that count is taken.

Take a first run that writes 40 lines, followed by a second launch that writes 3 lines and exits. Joining the whole list as the present message does would give 43 lines, with the cause at the very end. With the new lines `_runStart` is 40 and the message holds just the 3. For the first launch the list is empty, `_runStart` is 0 and the message has the same content as now. `RunLog` also takes the lock that the output handlers use, so a line arriving during the join cannot disturb it.

As a second example, take a test that creates an account and then wants the cloud gone for one request. Today it would call `Dispose`; the request fails as wished, but the account goes with the database and no process returns. With `WhileDownAsync` the request fails in the same way inside the delegate, and once the method has returned, the stand-in is healthy at the same `BaseUrl` and the account is still in the database.

Two things remain to be checked outside this class. The database is created with `createSchema: false`, so the stand-in probably builds its schema when it starts, and it must tolerate finding that schema already there the second time. The outage also affects everyone using the shared instance, so a test that calls the method must not run in parallel with others that need the cloud. I say so in the method's comment, since the class cannot enforce it. The port is free during the outage and another program could in theory take it, in which case the restart fails with the new run's output in the message.

A test should pin down that a request to `BaseUrl` fails inside the delegate and succeeds afterwards, and that a row written before the outage can still be read after it. A second one should throw from the delegate, then check that the same exception arrives and that the stand-in answers again. It is also worth asserting that a line logged before the outage is still in `Log`, and that disposing from within an outage completes without an exception.

@@ -13,7 +13,9 @@
 /// </summary>
 public sealed class CloudStandInProcess : IDisposable
 {
-    private readonly Process _process;
+    private readonly ProcessStartInfo _start;
+    private Process _process;
+    private int _runStart; // where the current run's lines begin in Log
     private readonly PostgresDatabase _database = new(createSchema: false);
     private readonly string _dataFolder = Directory.CreateTempSubdirectory("telririx-cloud-").FullName;
 
@@ -30,11 +32,8 @@
         };
         start.Environment["ConnectionStrings__TelriRix"] = _database.ConnectionString;
         start.Environment["CloudStandIn__DataFolder"] = _dataFolder;
-        _process = Process.Start(start)!;
-        _process.OutputDataReceived += (_, e) => { if (e.Data is not null) lock (Log) Log.Add(e.Data); };
-        _process.ErrorDataReceived += (_, e) => { if (e.Data is not null) lock (Log) Log.Add(e.Data); };
-        _process.BeginOutputReadLine();
-        _process.BeginErrorReadLine();
+        _start = start;
+        _process = Launch();
         WaitUntilHealthy();
     }
 
@@ -42,6 +41,24 @@
 
     /// <summary>The stand-in's database, for a test's own changes to an account.</summary>
     public IDbContextFactory<TelriRixDbContext> Database => _database.Factory;
+
+    /// <summary>
+    /// Runs <paramref name="outage"/> with nothing answering at BaseUrl, then starts the stand-in
+    /// again at the same address, on the same database and data folder, even if the outage threw.
+    /// It is down for everyone who uses this instance, so no other test may need it meanwhile.
+    /// </summary>
+    public async Task WhileDownAsync(Func<Task> outage)
+    {
+        await Task.Run(Kill);
+        try
+        {
+            await outage();
+        }
+        finally
+        {
+            await Task.Run(Restart);
+        }
+    }
 
     /// <summary>
     /// Dates the account's stored entitlement back a day, past EntitlementService's 30-second
@@ -56,7 +73,7 @@
             .SetProperty(x => x.GraceEndsAtUtc, x => endGrace ? dayAgo : x.GraceEndsAtUtc));
     }
 
-    /// <summary>What the stand-in wrote to its console (reset tokens are written there).</summary>
+    /// <summary>What the stand-in wrote to its console, over all its runs (reset tokens are written there).</summary>
     public List<string> Log { get; } = [];
 
     private void WaitUntilHealthy()
@@ -66,7 +83,7 @@
         while (DateTime.UtcNow < deadline)
         {
             if (_process.HasExited)
-                throw new InvalidOperationException("The cloud stand-in exited: " + string.Join("\n", Log));
+                throw new InvalidOperationException("The cloud stand-in exited: " + RunLog());
             try
             {
                 if (http.GetAsync(BaseUrl + "/health").GetAwaiter().GetResult().IsSuccessStatusCode)
@@ -79,7 +96,41 @@
             Thread.Sleep(250);
         }
 
-        throw new TimeoutException("The cloud stand-in did not answer: " + string.Join("\n", Log));
+        throw new TimeoutException("The cloud stand-in did not answer: " + RunLog());
+    }
+
+    private Process Launch()
+    {
+        lock (Log) _runStart = Log.Count;
+        var process = Process.Start(_start)!;
+        process.OutputDataReceived += (_, e) => { if (e.Data is not null) lock (Log) Log.Add(e.Data); };
+        process.ErrorDataReceived += (_, e) => { if (e.Data is not null) lock (Log) Log.Add(e.Data); };
+        process.BeginOutputReadLine();
+        process.BeginErrorReadLine();
+        return process;
+    }
+
+    private void Restart()
+    {
+        Kill(); // an outage nested in this one has already started it again
+        var ended = _process;
+        _process = Launch();
+        ended.Dispose();
+        WaitUntilHealthy();
+    }
+
+    private void Kill()
+    {
+        if (_process.HasExited)
+            return;
+        _process.Kill(entireProcessTree: true);
+        _process.WaitForExit();
+    }
+
+    /// <summary>The console output of the current run alone.</summary>
+    private string RunLog()
+    {
+        lock (Log) return string.Join("\n", Log.Skip(_runStart));
     }
 
     private static int FreePort()
@@ -99,11 +150,7 @@
 
     public void Dispose()
     {
-        if (!_process.HasExited)
-        {
-            _process.Kill(entireProcessTree: true);
-            _process.WaitForExit();
-        }
+        Kill();
 
         _database.Dispose();
         Directory.Delete(_dataFolder, recursive: true);
